Every input packet carries at least three frames of input, and that floor is fixed in code. On a lossy connection, losing several packets in a row can leave a frame that no later packet carries, until the gap shows up in the verified frame. On a clean connection the three frames are more than needed. The packet builder should let its caller choose this minimum. Without a choice, today's floor of three stays the default, and the ceiling of 127 stays. Receivers need no change, because the header already carries the count.

The sender chooses how many frames each input packet covers in `InputsInPacket`. It takes the distance between the current game frame and the opponent's last verified frame. It returns 3 if that distance is below 3, returns 127 (0x7F) if it is above 127, and otherwise returns the distance itself. `CreatePacketData` passes that count into the header through `Header.EncodeNormalHeader`. It then walks backwards from `currentGameFrame`, one input per frame, and sends a full encoding only where the input differs from the newer frame just written.

The floor of three is the only redundancy a packet gets while the opponent is close to caught up. When the opponent has verified nearly everything, each packet carries the current frame and the two before it. If three packets in a row are dropped, one frame is carried by none of the packets that do arrive. It is only sent again once the distance to the opponent's last verified frame grows past three and the window widens. That is a stall the game could avoid if the sender kept a deeper window from the start. The reverse also holds: a connection that hardly ever drops could use a smaller floor. The number is sensible as a default, but nothing about the protocol requires it.

The reading side depends only on the header. `ReadPacketData` takes `header.InputsInFrame.Value` as its count, so a packet that carries 1 input or 12 inputs decodes the same way. The setting therefore belongs entirely to the sender, and changing it needs no agreement between the two peers. Because of this I am willing to add it without touching the wire format.

I plan to add an optional `minimumInputs` parameter at the end of both `InputsInPacket` and `CreatePacketData`, defaulting to a named constant of 3. Putting it last, with a default, keeps every existing call compiling and behaving as it does now. `NetworkLoop` is built by `OnlineGame` and in the tests with the same constructor arguments as before, and nothing on that path has to change. Wiring the value from user settings can follow later in whichever caller owns the settings. The code that calls `CreatePacketData` from the send loop is probably in the main partial of `NetworkLoop`, and that call keeps working untouched.

Another approach the code suggests is to make the ceiling of 127 configurable as well. I am leaving the ceiling alone on purpose. The ceiling is the only reason a wide gap ever closes: a frame older than the window is never resent, and the opponent's verified frame cannot move past a frame it never received. A lower ceiling would let a moderate gap become permanent. The 127 also pairs with the header field that carries the count, and that is probably sized to it. I am turning the literal into a named constant so that the floor clamp and the ceiling check use the same value, but its value stays the same.

The new minimum needs its own clamp. A minimum of 0 or below would let a packet carry nothing when the opponent is fully caught up, so the current frame would never be sent. The clamp therefore raises anything below 1 to 1. A minimum above 127 would be meaningless, because the ceiling caps the result, and it could also make the floor branch return a number the ceiling branch would have refused. So the clamp lowers it to 127. I am putting this in a small helper so that the rule has one place and one comment. I am typing the parameter as `int` rather than `byte`, so that a caller holding a plain setting value can pass it without a cast, and so that negative numbers reach the clamp instead of wrapping.

After the clamp, the order of the checks in `InputsInPacket` stays as it is. First the distance is compared with the clamped floor, then with 127, and otherwise the distance itself is returned. With the default floor the results are the same as today. A distance of 1 gives 3, 50 gives 50, and 200 gives 127. I am rewriting the doc comment to state the floor in terms of the parameter, to keep those three examples under the default, and to add one with a raised floor. The comment as written says "at least 3", which would become false once the floor can move, so it has to change.

Here are concrete values under the new lines. With `minimumInputs` 10 and the opponent one frame behind, the distance is 1. That is below the floor of 10, so the packet carries 10 inputs, where today it carries 3. With `minimumInputs` 0 and the opponent fully caught up, the distance is 0, and the clamped floor of 1 gives one input, the current frame. With `minimumInputs` 200 and a distance of 5, the floor clamps to 127, so the first branch returns 127, and that matches what the ceiling would allow anyway.

A negative distance goes through the same path. It happens when the opponent's last verified frame is reported ahead of our current frame. Today it returns 3. It will return whatever the clamped floor is, and with the default that is still 3.

Early in the game, `CreatePacketData` already caps `maxFramesBack` to `currentGameFrame + 1`, so a larger floor never reads a negative frame from the list. The header still carries the uncapped count, as it does today with the fixed floor of 3 at frames 0 and 1. `ReadPacketData` handles that by capping its own count when `readGameFrame < inputs`. A raised floor only makes this pairing occur for more opening frames. It does not add a new case. I am leaving the comment about never sending frames before 0 as it is, because it is still true.

The cost of a larger floor is mostly small. A frame whose input equals that of the newer frame after it costs a single 0 bit. Only a changed input pays for a full encoding. A floor of 10 during steady play therefore adds little when inputs are held, and adds up to seven extra encodings per packet when they change every frame. The caller choosing the value should weigh that. I plan to say so briefly in the doc comment on `CreatePacketData`, which has no summary today.

I also want the summary on `ReadPacketData` to say that the count comes from the sender's header and not from any local setting. Someone tuning the new option might otherwise look there for a matching setting on the receiving side. That is a comment only, and the reading logic stays as it is.

The repeat encoding in `CreatePacketData` needs no new handling. The first input in a packet is always fully encoded because of `firstLoop`. So even a floor of 1, which gives a packet of one input, starts with a 1 bit followed by a full input. `ReadPacketData` requires that, since a leading repeat bit makes it stop reading.

A test should pin down the default results: `InputsInPacket` with distances 1, 50 and 200 returning 3, 50 and 127 when no minimum is given. It should cover a raised floor, such as a minimum of 10 at distance 1 giving 10 and at distance 50 giving 50. It should cover the clamps, with minimum 0 at distance 0 giving 1 and minimum 200 at distance 5 giving 127. A round-trip case that builds a packet with a raised minimum and reads it back should show the extra older frames filled in the receiving list. That is the point of the option. The class is a private nested type, so such a test probably has to go through whatever the existing network loop tests already use to reach packet building.

@@ -10,7 +10,39 @@
         private class InputPacket
         {
             /// <summary>
+            /// The fewest inputs a packet carries when the caller gives no minimum. Sending a few
+            /// older frames even when the opponent is nearly caught up lets a dropped packet be
+            /// recovered from a later one.
+            /// </summary>
+            internal const byte DefaultMinimumInputs = 0x03;
+
+            /// <summary>
+            /// The most inputs a packet ever carries, whatever minimum is asked for.
+            /// </summary>
+            internal const byte MaximumInputs = 0x7F;
+
+            /// <summary>
+            /// Brings a requested minimum into the range 1…MaximumInputs. At least one input is
+            /// always sent, since the current frame must reach the opponent. For example, 0 gives
+            /// 1, 10 gives 10, and 200 gives 127.
+            /// </summary>
+            internal static byte ClampMinimumInputs(int minimumInputs)
+            {
+                if (minimumInputs < 1)
+                {
+                    return 1;
+                }
+                if (minimumInputs > MaximumInputs)
+                {
+                    return MaximumInputs;
+                }
+                return (byte)minimumInputs;
+            }
+
+            /// <summary>
             /// Reads up to InputsInFrame inputs, newest first, one frame further back per input.
+            /// The count comes from the sender's header, so packets built with any minimum
+            /// number of inputs are read the same way.
             /// </summary>
             internal static void ReadPacketData(NetworkLoop netloop, Header header, byte[] packet, ref uint currentBit, ref InputList list, InputObject.EncodeDecodeOptions inputOptions)
             {
@@ -95,23 +127,32 @@
             }
 
             /// <summary>
-            /// Sends at least 3 and at most 127 inputs. For example, a distance of 1 gives 3, 50
-            /// gives 50, and 200 gives 127.
-            /// </summary>
-            public static byte InputsInPacket(long opponentsLastVerifiedFrame, int currentGameFrame)
-            {
+            /// Sends at least minimumInputs and at most 127 inputs. The minimum is first clamped to
+            /// 1…127. With the default minimum of 3, a distance of 1 gives 3, 50 gives 50, and 200
+            /// gives 127. With a minimum of 10, a distance of 1 gives 10 and 50 still gives 50.
+            /// </summary>
+            public static byte InputsInPacket(long opponentsLastVerifiedFrame, int currentGameFrame, int minimumInputs = DefaultMinimumInputs)
+            {
+                byte minimum = ClampMinimumInputs(minimumInputs);
                 long dist = currentGameFrame - opponentsLastVerifiedFrame;
-                if (dist < 3)
-                {
-                    return 0x03;
-                }
-                if (dist > 0x7F)
-                {
-                    return 0x7F;
+                if (dist < minimum)
+                {
+                    return minimum;
+                }
+                if (dist > MaximumInputs)
+                {
+                    return MaximumInputs;
                 }
                 return (byte)dist;
             }
-            internal static void CreatePacketData(ref byte[] packet, ref uint currentBit, int currentGameFrame, ushort packetFrame, long myLastVerifiedFrame, long opponentsLastVerifiedFrame, InputList list, InputObject.EncodeDecodeOptions inputOptions)
+
+            /// <summary>
+            /// Writes the header and the inputs, newest first. minimumInputs sets how many frames a
+            /// packet carries even when the opponent is nearly caught up. A higher value survives
+            /// longer runs of dropped packets at the cost of a larger packet whenever inputs
+            /// change between frames, since repeated inputs cost only one bit each.
+            /// </summary>
+            internal static void CreatePacketData(ref byte[] packet, ref uint currentBit, int currentGameFrame, ushort packetFrame, long myLastVerifiedFrame, long opponentsLastVerifiedFrame, InputList list, InputObject.EncodeDecodeOptions inputOptions, int minimumInputs = DefaultMinimumInputs)
             {
                 long dist = currentGameFrame - myLastVerifiedFrame;
 
@@ -128,7 +169,7 @@
                     distanceOffLastVerifiedFrame = sbyte.MinValue + 1;
                 }
 
-                byte inputs = InputsInPacket(opponentsLastVerifiedFrame, currentGameFrame);
+                byte inputs = InputsInPacket(opponentsLastVerifiedFrame, currentGameFrame, minimumInputs);
 
                 Header.EncodeNormalHeader(ref packet, packetFrame, distanceOffLastVerifiedFrame, inputs, ref currentBit);
 
